The two SetAdditionalColumns overloads and SetFilterProperties each spell out the same routine: take the lock, push every entry to the configuration appender, then reconfigure log4net once. Three copies of that locking and ordering rule can drift apart. The rule should be stated in a single place, while public signatures, call order, exceptions and the single reconfiguration per call remain as they are.

Both SetAdditionalColumns overloads and SetFilterProperties have the same skeleton. Each locks _syncRoot, loops over what the caller passed, makes one call on _configurationAppender per entry, and calls Configure after the loop. Only the sequence and the appender call differ. The part that matters for correctness, one Configure after all entries and inside the same lock, is therefore written three times, and only the tuple-based columns overload has a comment explaining it. Someone adding a fourth setter, or touching one of these, could easily move Configure into the loop or out of the lock without noticing that the others disagree.

I want a private generic method that owns the lock, the loop and the closing Configure, and takes the items and an action for one item. Each public method then states only what is specific to it. The obvious smaller step is to let the mapping overload build tuples and forward to the tuple overload, but that leaves SetFilterProperties with its own copy and creates tuples only to unpack them again. A helper that takes a bare Action and wraps it in the lock is another possibility, yet every caller would still write its own loop, so the generic form removes more of the repetition.

Take a columns sequence with two facilities, the first with "UserId" and the second with "Host". Today that gives two SetAdditionalColumns calls on the appender, in sequence order, and then one Configure. With the shared method it gives the same two calls in the same order and one Configure. An empty sequence makes no appender calls and still reaches Configure once, before and after. If the appender throws on the second entry, the first stays applied and Configure is skipped, again in both forms, because there is still no try block around the loop.

One detail does shift. In the mapping overload, config.Map and its Keys are now read just before the lock is taken rather than just after. The walk over the keys and the lookup of each ColumnHeaders still happen inside the lock. The map belongs to the caller, and _syncRoot cannot guard it against the caller's own changes anyway, so I accept this. A null config still fails with a NullReferenceException, and a null sequence still fails in the foreach. I keep iterating Keys and using the indexer, which relies on nothing about the map's type beyond what the method already needs.

Tests should pin the contract through the public methods, not the helper. With a mocked appender and a mocked configurator on a started manager, each of the three methods should forward every entry in order and cause exactly one reconfiguration for that call. A case with an empty input and one where the appender throws midway would hold the two edges in place. No caller has to change, since the signatures are untouched and the new method is private.

@@ -297,16 +297,8 @@
         /// <param name="columns">The facility and column collection.</param>
         public void SetAdditionalColumns(IEnumerable<System.Tuple<Facility, IEnumerable<string>>> columns)
         {
-            lock (_syncRoot)
-            {
-                foreach (var columnCollection in columns)
-                {
-                    _configurationAppender.SetAdditionalColumns(columnCollection.Item1, columnCollection.Item2);
-                }
-
-                // Log4net is reconfigured once, after every facility's columns are set.
-                Configure();
-            }
+            ApplyAndConfigure(columns, columnCollection =>
+                _configurationAppender.SetAdditionalColumns(columnCollection.Item1, columnCollection.Item2));
         }
 
         /// <summary>
@@ -315,17 +307,10 @@
         /// <param name="config">The facility to log data mapping.</param>
         public void SetAdditionalColumns(ILogDataFacilityMapping config)
         {
-            lock (_syncRoot)
-            {
-                var dictionary = config.Map;
-
-                foreach (var facility in dictionary.Keys)
-                {
-                    _configurationAppender.SetAdditionalColumns(facility, dictionary[facility].ColumnHeaders);
-                }
-
-                Configure();
-            }
+            var dictionary = config.Map;
+
+            ApplyAndConfigure(dictionary.Keys, facility =>
+                _configurationAppender.SetAdditionalColumns(facility, dictionary[facility].ColumnHeaders));
         }
 
         /// <summary>
@@ -335,11 +320,22 @@
         public void SetFilterProperties(
             IEnumerable<System.Tuple<Facility, System.Tuple<string, string>>> filterProperties)
         {
-            lock (_syncRoot)
-            {
-                foreach (var filterProperty in filterProperties)
-                {
-                    _configurationAppender.SetFilterProperties(filterProperty.Item1, filterProperty.Item2);
+            ApplyAndConfigure(filterProperties, filterProperty =>
+                _configurationAppender.SetFilterProperties(filterProperty.Item1, filterProperty.Item2));
+        }
+
+        /// <summary>
+        /// Applies every item in order and then reconfigures log4net once, all under the lock.
+        /// </summary>
+        /// <param name="items">The items to apply.</param>
+        /// <param name="apply">Passes a single item on to the configuration appender.</param>
+        private void ApplyAndConfigure<T>(IEnumerable<T> items, Action<T> apply)
+        {
+            lock (_syncRoot)
+            {
+                foreach (var item in items)
+                {
+                    apply(item);
                 }
 
                 Configure();
